The thrown spear always travels in a dead straight line from the hand to the ground, and its tilt is fixed for the whole flight. Every throw therefore reads the same, and a designer has no way to make a boss lob the spear.

Allow a throw to follow an arc, with the height tunable per boss in the inspector. The spear should point along its path as it flies, still land on the same ground point, and take as long to get there as a straight throw at the same speed. Bosses already set up must keep throwing straight.

Right now `ThrowSpear` puts the spear at `throwPos`, picks a target on `groundY` that is 0.6 to the left of the player, and tilts the spear once along the line between the two. `DoThrowSpearCoroutine` then calls `Vector3.MoveTowards` from the spear's own position to that target every frame. Nothing in that chain can bend the path, and nothing touches the rotation after launch. `speed` and `groundY` change how fast and how far down the spear goes, never the shape of the flight.

The obstacle to an arc is that the spear's transform does two jobs. It is what the player sees, and it is also the state the flight advances from, because each step starts at `transSpear.position`. If I simply added height to the transform, the next `MoveTowards` would start from the raised point, the heights would pile up, and the loop test on the spear's y would no longer mean that the throw has run its course. So the first thing I need is to separate progress along the throw from where the spear is shown.

I keep the straight motion exactly as it is but hold it in a local, `linePos`, which starts at the remembered launch point and moves toward `throwTarget` at `speed`. The spear is placed at `linePos` plus a vertical offset. Progress comes from `Mathf.InverseLerp` between the launch height and `groundY`, which is valid because y changes linearly along a straight line. The offset is a parabola, `4 * arcHeight * progress * (1 - progress)`: zero at both ends and exactly `arcHeight` in the middle.

The obvious alternative is a Rigidbody2D or hand-integrated gravity. I decide against it because flight time would then depend on launch height and gravity, and the landing point would have to be solved for. `speed` would lose its present meaning. With the offset approach the moment of impact depends only on the straight distance and `speed`, so the time the player has before the spear lands does not move when someone adjusts the arc. The price is that the curved path is longer, so an arced spear looks somewhat faster than `speed` says. I think that is the right trade for an attack the player has to read and dodge.

The tilt has to follow the path, otherwise a lobbed spear would slide through the air at one angle. I could derive it from the difference between two frames, but that difference is zero when `Time.deltaTime` is zero, and `LookRotation` has no useful answer for a zero vector. The slope of the parabola is known in closed form, so I take the direction as the throw line plus `4 * arcHeight * (1 - 2 * progress)` in y. The existing trick of reusing the pitch as a negated z rotation moves unchanged into a small method, which both the launch and the flight use.

Take a launch at (4, 0.1), a player at x 0.6, the default ground of -2.9 and a speed of 10. The target is (0, -2.9), the line is (-4, -3) with length 5, and the flight lasts about half a second. Today the spear passes (2, -1.4) at the halfway point with a z tilt of about 36.9 degrees throughout. With `arcHeight` at 0 the new lines give the same numbers, since both the offset and the extra slope are zero.

With `arcHeight` at 2 the same throw starts with direction (-4, 5), so the spear points upward at about -51.3 degrees. Halfway it is at (2, 0.6), two units above the old path, with the tilt back at 36.9. At the end the direction is (-4, -11), about 70 degrees, and the position is (0, -2.9) again. The spear comes down steeply on the same spot after the same half second, and the dust still appears there because the offset has returned to zero.

A few edges matter. A small value does not make the spear rise at all: in this example it only climbs at launch once `arcHeight` exceeds 0.75, and below that the path is just a flatter start with a steeper finish. If the launch point is already at or below `groundY`, the loop is skipped and the impact plays at once, as now. A negative height would make the path sag and could take the spear under the ground before it lands, so I limit the inspector field to a range from 0 to 6. A target directly below the hand would give a purely vertical flight whose tilt flips at the top; that is probably not a position this boss gets into.

The default of 0 is what protects existing bosses, because scenes and prefabs with no saved value for the new field take its initial value. The flight does now own the spear's position and rotation on every frame, so it still has to be checked that no animation on the spear object also drives them; probably nothing does. The comments about the tilt and about when the loop ends also need to describe the new arrangement.

A test should pin down two things. With a height of 0, positions and tilt match the straight throw at several steps. With a positive height, the spear is `arcHeight` above the line at the midpoint, ends exactly on the target, and needs the same number of steps as the straight throw when the frame times are equal.

@@ -1,8 +1,8 @@
 /*
  * The attack only fires the throw trigger and waits the cooldown; the spear flies when ThrowSpear
  * is called. ThrowSpear aims from throwPos at a ground point 0.6 left of the player and tilts the
- * spear along that line. A coroutine then moves it until it reaches groundY and plays dust,
- * vibration, camera shake and sound.
+ * spear along its flight. A coroutine then moves it, straight or in an arc set by arcHeight,
+ * until it reaches groundY and plays dust, vibration, camera shake and sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +17,19 @@
 
 		public float groundY = -2.9f;
 
+		// How far the flight bulges above the straight line to the target at its midpoint; 0 keeps
+		// the flight straight. The time until the spear lands does not depend on it.
+		[Range (0f, 6f)]
+		public float arcHeight = 0f;
+
 		public ParticleSystem hitGroundFX;
 
 		public AudioSource asHitGround;
 
 		//Clip
 		private int throwClip = Animator.StringToHash ("Throw");
+
+		private Vector3 throwStart;
 
 		private Vector3 throwTarget;
 
@@ -53,17 +60,12 @@
 			// running on this component.
 			StopAllCoroutines ();
 
-			transSpear.position = throwPos.position;
+			throwStart = throwPos.position;
+			transSpear.position = throwStart;
 			// The target sits on the ground line, 0.6 to the left of the player.
 			throwTarget = new Vector3 (ComponentCacher.Instance.PlayerTrans.position.x - 0.6f, groundY, 0f);
 
-			Vector3 throwLine = new Vector3 (throwTarget.x - transSpear.position.x, throwTarget.y - transSpear.position.y, 0f);
-
-			// The x (pitch) angle of this look rotation is reused below as a negated z rotation,
-			// tilting the spear in the XY plane to match the throw slope.
-			transSpear.rotation = Quaternion.LookRotation (-throwLine);
-
-			transSpear.eulerAngles = new Vector3 (0, 0, -transSpear.eulerAngles.x);
+			TiltSpear (FlightDirection (0f));
 
 			transSpear.gameObject.SetActive (true);
 
@@ -71,10 +73,18 @@
 		}
 
 		IEnumerator DoThrowSpearCoroutine () {
-			// The loop ends once y reaches groundY; throwTarget lies on groundY, so MoveTowards
-			// reaches it.
-			while (transSpear.position.y > groundY) {
-				transSpear.position = Vector3.MoveTowards (transSpear.position, throwTarget, speed * Time.deltaTime);
+			// Runs along the straight line to the target; the spear is placed above it by the arc.
+			Vector3 linePos = throwStart;
+
+			// The loop ends once linePos reaches groundY; throwTarget lies on groundY, so
+			// MoveTowards reaches it. The arc is back at zero there, so the spear lands on it too.
+			while (linePos.y > groundY) {
+				linePos = Vector3.MoveTowards (linePos, throwTarget, speed * Time.deltaTime);
+
+				float progress = Mathf.InverseLerp (throwStart.y, groundY, linePos.y);
+
+				transSpear.position = linePos + Vector3.up * ArcOffset (progress);
+				TiltSpear (FlightDirection (progress));
 				yield return null;
 			}
 
@@ -89,5 +99,25 @@
 				asHitGround.Play ();
 			}
 		}
+
+		// A parabola over the flight: 0 at both ends, arcHeight in the middle.
+		float ArcOffset (float progress) {
+			return 4f * arcHeight * progress * (1f - progress);
+		}
+
+		// The throw line plus the slope of the arc at the given progress.
+		Vector3 FlightDirection (float progress) {
+			float arcSlope = 4f * arcHeight * (1f - 2f * progress);
+
+			return new Vector3 (throwTarget.x - throwStart.x, throwTarget.y - throwStart.y + arcSlope, 0f);
+		}
+
+		void TiltSpear (Vector3 direction) {
+			// The x (pitch) angle of this look rotation is reused below as a negated z rotation,
+			// tilting the spear in the XY plane to match the slope of the flight.
+			transSpear.rotation = Quaternion.LookRotation (-direction);
+
+			transSpear.eulerAngles = new Vector3 (0, 0, -transSpear.eulerAngles.x);
+		}
 	}
 }
